When a new version is pending, the palette footer shows an update badge that the user cannot put aside. It stays until they update or turn update notifications off completely, which also silences every later version. Let the user right-click the badge and hide the version it names for the rest of the session. Any other pending version should still appear, nothing should be saved, and the next start should remind again. Other footers already open may follow at their next refresh. The badge's tooltip should mention the option. Left-clicking must keep working as it does now.

The update badge in Refresh has two inputs: PluginUpdateService.PendingVersion and PluginUpdateService.NotifyEnabled. If notifications are on and the version string is non-empty, the badge is Visible; otherwise it is Collapsed. Nothing in that condition records that the user has seen the notice and decided to wait. Somebody in the middle of a drawing who does not want to update right now keeps the badge in the row, because every refresh reaches the same answer from the same two values.

The only way out that these lines offer is NotifyEnabled, and it is too blunt. It carries no version, so with it off the condition fails for whatever is pending, including a later release the user might want to hear about. What is missing is an answer tied to one version: not this one, not now. That is a presentation matter, so it belongs in the footer and not in the update service.

I want the gesture to sit on the badge itself. Left click already has a meaning, since UpdateBadge_Click relays UpdateClicked to the hosting window, and PaletteHost subscribes to that event to act on it. I therefore leave left click alone and use a context menu with a single entry. A small close button would be easier to spot, but it would need new markup and more width in a row that already holds several badges and buttons.

The menu is built in code by AttachUpdateMenu, called straight after InitializeComponent. I spell out System.Windows.Controls.MenuItem and System.Windows.Controls.ContextMenu in full, because the class already writes its base type as System.Windows.Controls.UserControl and the host side works with ElementHost, so Windows Forms types are probably in reach of this project as well. The full names avoid any doubt about which toolkit's menu is meant.

The hidden version lives in a static field, _dismissedUpdateVersion. PaletteHost constructs footers with new StatusFooter(), so an instance field would forget the choice as soon as a footer is built again. A static string lasts exactly as long as the process, which is the session the request describes. I considered storing it through the preferences service, but that would add a saved setting, and it would turn a short postponement into a permanent one that the user has no visible way to undo.

The static field does not push anything to other live footers. If two exist, the one that was clicked hides its badge at once and the other catches up on its next Refresh. A static event would make that immediate, but it would also hold a reference to every footer that forgot to unsubscribe. For a reminder badge I think the short delay is the better trade, and the request allows it.

A subtler point is which version gets hidden. PendingVersion can change between the last refresh and the right click, for instance if a check finishes in the background. If the click handler read the service again, the user could hide a version they never saw. So the footer remembers what it last displayed in _shownUpdateVersion, and DismissUpdate_Click copies that value. The menu entry's caption is set from the same string in the same pass, so the caption and the effect agree.

To re-evaluate the badge after the click I need its logic apart from the rest of Refresh. Calling Refresh whole would work, but it would reread the licence state and reset every other badge for no reason. I move the block into RefreshUpdateBadge and call it from the same position, ahead of the expiry badge, so the order of updates is kept. The null checks on UpdateBadge and UpdateBadgeText turn into an early return with the same meaning.

The service reads keep their behaviour. If PendingVersion throws, v is still null and the badge is hidden. If only NotifyEnabled throws, v is already set and notifyOn stays true, so the badge is shown as today. The comparison with the hidden version is harmless when both are null, because the empty-string test already rules that case out. Before anyone uses the menu the static field is null, so a non-empty version never matches it and visibility comes out exactly as it does now.

Take a PendingVersion of "2.4.0" with notifications on. Under the present lines showUpdate is true on every refresh and the text reads "新版 2.4.0" each time. Under the new lines the first refresh gives the same text, and the menu entry reads "本次不再提醒 2.4.0". After that entry is chosen, the hidden version is "2.4.0", dismissed evaluates to true, and the badge collapses straight away and stays collapsed on later refreshes.

If the service then reports "2.4.1", the ordinal comparison fails, showUpdate is true again and the badge reads "新版 2.4.1". I use exact equality and no ordering on purpose. Parsing version strings would bring in questions about suffixes and malformed input, and a pending version that differs in any way from the hidden one is worth showing again. One consequence is that only the latest choice is remembered: hide 2.4.1 after 2.4.0, and a return to 2.4.0 would show once more. I accept that as very unlikely.

A right-click option is easy to miss, so the tooltip gains a second line saying the version can be hidden for this session. The first line keeps its wording. The extra line is only appended when _dismissUpdateItem exists, so the tooltip never advertises a menu that could not be attached. AttachUpdateMenu swallows its own failures, in keeping with the footer's habit of ending up partly updated instead of throwing; the worst outcome there is a badge that behaves as it does today.

The header comment says that the update-badge clicks are only relayed as events. That remains right for the left click, but a reader would now miss the one update-badge action the footer handles itself, so I extend it with a sentence on the right click, and the class summary gets a line too. One thing I would still check by hand is the footer's height: PaletteHost has a SyncFooterHeight routine, and a badge that vanishes outside Refresh may leave the row taller than it needs to be until that next runs.

A test should pin down the visibility rule with a controllable pending version: shown at first, collapsed right after the menu entry is clicked, still collapsed after another Refresh and in a newly constructed footer, and visible again for a different version. It should also change the pending version between the refresh and the click, and confirm that the displayed version is the one hidden while the newer one appears at once. Because the field is static, such tests must use distinct version strings or reset it between cases. Finally, choosing the entry must not raise UpdateClicked.

@@ -2,7 +2,8 @@
  * Drives the palette's bottom status row. Refresh reads LicenseService.Current and
  * PluginUpdateService to set the status text and its colour, an update badge, an expiry badge and
  * a three-state role badge, then resyncs the animation toggle. The About, License and update-badge
- * clicks are only relayed as events for the hosting window to act on. The animation button flips a
+ * clicks are only relayed as events for the hosting window to act on. Right-clicking the update badge
+ * offers to hide the version it shows until the process ends. The animation button flips a
  * saved preference and sets PackAnim.CancelRequested. Service calls are wrapped in try/catch, so a
  * failing service leaves the footer partly updated instead of throwing.
  */
@@ -18,6 +19,7 @@
     /// <summary>
     /// 灰黑色 CAD 调色板风格的底部状态行。
     /// 显示授权、版本更新、用户等级与「关于 / 授权 / 动效」操作。
+    /// 更新徽标可右键隐藏当前提示的版本（仅本次会话有效，不保存）。
     /// </summary>
     public partial class StatusFooter : System.Windows.Controls.UserControl
     {
@@ -25,9 +27,20 @@
         public event EventHandler LicenseClicked;
         public event EventHandler UpdateClicked;
 
+        // Version the user chose to hide. Static, so a footer created later in the same process
+        // keeps it hidden; never saved, so the next start reminds again.
+        private static string _dismissedUpdateVersion;
+
+        // Version the badge currently shows, or null while the badge is hidden.
+        private string _shownUpdateVersion;
+
+        // Stays null when the menu could not be attached.
+        private System.Windows.Controls.MenuItem _dismissUpdateItem;
+
         public StatusFooter()
         {
             InitializeComponent();
+            AttachUpdateMenu();
         }
 
         /// <summary>
@@ -54,20 +67,7 @@
                         : new SolidColorBrush(Color.FromRgb(0x94, 0xA3, 0xB8));
                 }
 
-                if (UpdateBadge != null && UpdateBadgeText != null)
-                {
-                    // notifyOn defaults to true, but if reading PendingVersion throws, v stays
-                    // null and the badge is hidden.
-                    string v = null; bool notifyOn = true;
-                    try { v = PluginUpdateService.PendingVersion; notifyOn = PluginUpdateService.NotifyEnabled; } catch { }
-                    bool showUpdate = notifyOn && !string.IsNullOrEmpty(v);
-                    UpdateBadge.Visibility = showUpdate ? Visibility.Visible : Visibility.Collapsed;
-                    if (showUpdate)
-                    {
-                        UpdateBadgeText.Text = "新版 " + v;
-                        UpdateBadge.ToolTip = "点击更新到 " + v + "（当前 " + Commands.PluginVersion + "）";
-                    }
-                }
+                RefreshUpdateBadge();
 
                 if (ExpiryBadge != null)
                 {
@@ -118,6 +118,36 @@
             // Outside the try, so the animation button is resynced even when a badge update
             // throws; ApplyAnimState has its own guard.
             ApplyAnimState();
+        }
+
+        /// <summary>
+        /// Shows the update badge when notifications are on and a version is pending that the user
+        /// has not hidden for this session; otherwise collapses it.
+        /// </summary>
+        private void RefreshUpdateBadge()
+        {
+            if (UpdateBadge == null || UpdateBadgeText == null) return;
+
+            // notifyOn defaults to true, but if reading PendingVersion throws, v stays
+            // null and the badge is hidden.
+            string v = null; bool notifyOn = true;
+            try { v = PluginUpdateService.PendingVersion; notifyOn = PluginUpdateService.NotifyEnabled; } catch { }
+            // Only an exact match stays hidden, so any other pending version shows again.
+            bool dismissed = string.Equals(v, _dismissedUpdateVersion, StringComparison.Ordinal);
+            bool showUpdate = notifyOn && !string.IsNullOrEmpty(v) && !dismissed;
+            _shownUpdateVersion = showUpdate ? v : null;
+            UpdateBadge.Visibility = showUpdate ? Visibility.Visible : Visibility.Collapsed;
+            if (!showUpdate) return;
+
+            UpdateBadgeText.Text = "新版 " + v;
+            string tip = "点击更新到 " + v + "（当前 " + Commands.PluginVersion + "）";
+            // Mention the right-click option only when the menu is really there.
+            if (_dismissUpdateItem != null)
+            {
+                _dismissUpdateItem.Header = "本次不再提醒 " + v;
+                tip += "\n右键可在本次会话中隐藏此版本";
+            }
+            UpdateBadge.ToolTip = tip;
         }
 
         private void BtnAbout_Click(object sender, RoutedEventArgs e)
@@ -164,6 +194,36 @@
             catch { }
         }
 
+        /// <summary>Gives the update badge a right-click menu that hides the version it shows.</summary>
+        private void AttachUpdateMenu()
+        {
+            try
+            {
+                if (UpdateBadge == null) return;
+                // RefreshUpdateBadge replaces this caption with one naming the version.
+                var item = new System.Windows.Controls.MenuItem { Header = "本次不再提醒此版本" };
+                item.Click += DismissUpdate_Click;
+                var menu = new System.Windows.Controls.ContextMenu();
+                menu.Items.Add(item);
+                UpdateBadge.ContextMenu = menu;
+                _dismissUpdateItem = item;
+            }
+            catch { }
+        }
+
+        private void DismissUpdate_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Hides the version the user saw on the badge; the service may have moved on to a
+                // newer one since, and that one must still be shown.
+                if (string.IsNullOrEmpty(_shownUpdateVersion)) return;
+                _dismissedUpdateVersion = _shownUpdateVersion;
+                RefreshUpdateBadge();
+            }
+            catch { }
+        }
+
         private void UpdateBadge_Click(object sender, RoutedEventArgs e)
         {
             // Copies the delegate first so an unsubscribe between the null check and the call
